The dashboard tests mostly look at each list through one person's eyes, so a list that ignored the person id could still pass. Expiring and expired candidates, vacancies near their target date, recent hirings and interviews need checks for who must see a row and who must not. Warnings need the same between two users. The answered-tests case covers only access that has already ended, although its comment promises any date, and hiding an interview is never checked against a second interviewer. Existing checks must stay at least as strict.

The lists covered here take a person or user id, and the point of that id is to decide who sees what. The tests mostly supply a single id and look for the row. In the expiration test, GetPersonasPorVencer is asked only for person 2 and GetPersonasVencidas only for person 1. Only GetPersonasEnProceso is also asked for person 3, who holds no part in the vacancy.

That leaves a plain gap. Suppose GetPersonasPorVencer dropped its person filter and returned every expiring process to everybody. With hours at 1, asking for person 2 still yields a table containing process 1, toExpire is true, and the assertion passes. The comment above the test says the lists are for the vacancy's people only, but for two of the three lists nothing holds the code to it.

The smallest fix would be an extra assertion for person 3 beside each existing one. I prefer to ask the question the other way round: given a row, which of the persons 1 to 3 find it in their list? A helper, Viewers, takes the list as a function of the person id, the key column and the id, and returns the matching persons. One equality then covers both who is included and who is left out, and a failure shows the wrong set of people rather than a bare false.

The helper takes a lambda rather than a method group at each call. A method group would tie the tests to the exact parameter list of every model method, while a lambda compiles wherever the direct call does. It casts the key column to int, as Processes already does, so a change of column type still fails loudly instead of quietly matching nothing.

For the expiration test at 1 hour, the present lines establish that person 2 sees process 1 as about to expire and that person 1 does not see it as expired. The new lines establish that exactly persons 1 and 2 see it as about to expire and nobody sees it as expired. At 49 hours both sets are empty, while the in-process set is still 1 and 2. I keep the check that person 3's in-process list is wholly empty, because it is stricter than the absence of one process.

The answered-tests case has a gap of a different kind. Its comment says the candidate is no longer to remind however close the access's end, yet the body sets only one date, an hour in the past, and looks only at GetPersonasVencidas. If the about-to-expire list forgot to consider answered tests, nothing here would notice. I turn it into a theory over -1, 1 and 47 hours and look at both lists each time.

An emptiness check is also weak when nothing shows the list was filled beforehand. So the theory first asserts, while the exam is still unanswered, that the vacancy's people see the candidate in the list the date calls for. At -1 that is the expired list, and at 1 and 47 the about-to-expire one. Only then is completada set, after which both lists must be empty of process 1 for everyone. The original assertion on the expired list of person 2 stays as it is.

Reading before and after a change inside one test brings a hazard: a model may hold a data context that remembers rows it has loaded, and I would have to check whether ModelTracking does. I avoid the question by using a separate ModelTracking for the reading before the change, both in the answered-tests theory and in the hiring test. The assertions after the change then start from a fresh instance or from one that has not read anything yet.

For the vacancy, the existing theory reads the row as person 2 only. I add the set of viewers to it: persons 1 and 2 when the date is near, nobody at 16 days. The listing also carries the person's part in the vacancy, and that is currently seen only for someone who is both general responsible and recruiter. A list that marked those two parts for everybody would pass, so a second theory compares the marks of persons 1 and 2.

In that second theory I compare each part with "OK" and expect a boolean, so it states only whether the part is marked. Person 1 must have the head's mark alone, and person 2 the other two. I leave id_reclutador out of it: the existing row for person 2 pins the value 1, but nothing here tells me what that column should hold for a head who does not recruit, and guessing would make the test assert an accident.

In the hiring test I first pin the state before the status changes: the process is nobody's recent hiring and is in process for persons 1 and 2. After the change the exact checks for person 2 remain, person 3 must not see the hiring, and it must be in process for nobody. I do not claim that the head sees recent hirings. That is probably so, but the test's comment does not promise it, so I check only the outsider.

Interviews follow another rule: the interviewer is person 3, who has no part in the vacancy, so the expected viewer set is 3 alone. That separates the interviewer's filter from the vacancy's one. A second test gives process 1 two interviews, one for person 3 and one for person 2, and hides the first. The first must then vanish while the second stays with person 2, which catches hiding that works by process instead of by interview. It relies on SaveInterview adding an interview alongside an existing one, which the link table suggests but which is still to be confirmed by running it.

Two tests now create interviews, so creation and deletion move into small helpers that keep the same statements. The lookup takes the interviewer as a parameter and orders by id descending, so it picks the newest row should that person already have an interview on the process. Deletion still removes the link before the interview, and nested finally blocks make sure the first interview goes even when creating the second one throws.

Warnings belong to a user, not to a vacancy, so Viewers does not fit. There I save both types for user 2 and only PVV for user 5, each inside its own Keep scope, and read both back. User 2 must still get PxV then PVV, and user 5 must get PVV alone. If the query returned everybody's subscriptions, user 5 would also receive PxV and the test would fail, which the present single-user check cannot guarantee. User 5 is a safe choice because the expiration tests already update that Usuario row.

@@ -32,6 +32,18 @@
         /// </summary>
         static int[] Processes(DataTable table) => table.Rows.Cast<DataRow>().Select(r => (int)r["id_persona_proceso"]).ToArray();
 
+        /// <summary>
+        /// The persons with a part in vacancy 1: its head, and its general responsible and recruiter.
+        /// </summary>
+        static readonly int[] VacancyPeople = { 1, 2 };
+
+        /// <summary>
+        /// Asks the list for each of the persons 1 to 3 and returns those who find the row with the
+        /// id in it, so one assertion covers who sees the row and who does not.
+        /// </summary>
+        static int[] Viewers(Func<int, DataTable> list, string column, int id) =>
+            new[] { 1, 2, 3 }.Where(person => list(person).Rows.Cast<DataRow>().Any(r => (int)r[column] == id)).ToArray();
+
         // The candidate with tests to answer is about to expire while the access ends within two days, expired once it
         // has ended; in process either way, for the vacancy's people only.
         [Theory]
@@ -48,27 +60,39 @@
                 // expired. At 1 and 47 hours it is within the 48-hour window, so it is about to
                 // expire. At 49 hours it is neither.
                 SqlServerFixture.Sql("UPDATE [ElrerioUser].[Usuario] SET fecha_expiracion = @p0 WHERE id_usuario = 5", DateTime.Now.AddHours(hours));
-                Assert.Equal(toExpire, Processes(model.GetPersonasPorVencer(2)).Contains(1));
-                Assert.Equal(expired, Processes(model.GetPersonasVencidas(1)).Contains(1));
+                Assert.Equal(toExpire ? VacancyPeople : new int[0], Viewers(person => model.GetPersonasPorVencer(person), "id_persona_proceso", 1));
+                Assert.Equal(expired ? VacancyPeople : new int[0], Viewers(person => model.GetPersonasVencidas(person), "id_persona_proceso", 1));
                 // The process stays in process whatever the expiration. Person 3 holds no part in
                 // the vacancy, so their list is empty.
-                Assert.Contains(1, Processes(model.GetPersonasEnProceso(2)));
+                Assert.Equal(VacancyPeople, Viewers(person => model.GetPersonasEnProceso(person), "id_persona_proceso", 1));
                 Assert.Empty(Processes(model.GetPersonasEnProceso(3)));
             }
         }
 
         // With every test answered the candidate is no longer to remind, however close the access's end.
-        [Fact]
-        public void Candidate_with_tests_answered_is_not_to_remind()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(47)]
+        public void Candidate_with_tests_answered_is_not_to_remind(int hours)
         {
             using (SqlServerFixture.Keep("[ElrerioUser].[Usuario]", "id_usuario", 5, true))
             using (SqlServerFixture.KeepExam())
             {
-                // The access ended an hour ago, which alone would list it as expired. Marking exam
-                // 1 complete empties the list, so answered tests outweigh the date.
-                SqlServerFixture.Sql("UPDATE [ElrerioUser].[Usuario] SET fecha_expiracion = @p0 WHERE id_usuario = 5", DateTime.Now.AddHours(-1));
+                // While exam 1 is unanswered the date alone lists the candidate: as expired once the
+                // access has ended, as about to expire before that.
+                SqlServerFixture.Sql("UPDATE [ElrerioUser].[Usuario] SET fecha_expiracion = @p0 WHERE id_usuario = 5", DateTime.Now.AddHours(hours));
+                var unanswered = new ModelTracking();
+                Assert.Equal(hours < 0 ? VacancyPeople : new int[0], Viewers(person => unanswered.GetPersonasVencidas(person), "id_persona_proceso", 1));
+                Assert.Equal(hours > 0 ? VacancyPeople : new int[0], Viewers(person => unanswered.GetPersonasPorVencer(person), "id_persona_proceso", 1));
+
+                // Marking exam 1 complete takes the candidate off both lists, so answered tests
+                // outweigh the date. A fresh model reads the lists after the change.
                 SqlServerFixture.Sql("UPDATE [ElrerioUser].[Examen_persona] SET completada = @p0 WHERE id_examen_persona = 1", true);
-                Assert.Empty(Processes(new ModelTracking().GetPersonasVencidas(2)));
+                var answered = new ModelTracking();
+                Assert.Empty(Processes(answered.GetPersonasVencidas(2)));
+                Assert.Empty(Viewers(person => answered.GetPersonasVencidas(person), "id_persona_proceso", 1));
+                Assert.Empty(Viewers(person => answered.GetPersonasPorVencer(person), "id_persona_proceso", 1));
             }
         }
 
@@ -89,6 +113,24 @@
                 Assert.Equal(listed, row != null);
                 if (listed)
                     Assert.Equal(new object[] { days, "OK", "", "OK", 1 }, new[] { row["dias_restantes"], row["responsable_general"], row["jefe_vacante"], row["reclutador"], row["id_reclutador"] });
+                // Near its date the vacancy is listed for the people with a part in it and nobody else.
+                Assert.Equal(listed ? VacancyPeople : new int[0], Viewers(person => new ModelTracking().GetVacantesPorVencer(person), "id_vacante", 1));
+            }
+        }
+
+        // Each of the vacancy's people finds their own part in it marked, and no other part.
+        [Theory]
+        [InlineData(1, false, true, false)]
+        [InlineData(2, true, false, true)]
+        public void Vacancy_marks_the_persons_own_part(int person, bool general, bool head, bool recruiter)
+        {
+            using (SqlServerFixture.Keep("[ElrerioUser].[Vacante]", "id_vacante", 1, true))
+            {
+                SqlServerFixture.Sql("UPDATE [ElrerioUser].[Vacante] SET fecha_meta = @p0 WHERE id_vacante = 1", DateTime.Today.AddDays(5));
+                DataRow row = new ModelTracking().GetVacantesPorVencer(person).Rows.Cast<DataRow>().Single(r => (int)r["id_vacante"] == 1);
+                Assert.Equal(general, "OK".Equals(row["responsable_general"]));
+                Assert.Equal(head, "OK".Equals(row["jefe_vacante"]));
+                Assert.Equal(recruiter, "OK".Equals(row["reclutador"]));
             }
         }
 
@@ -129,6 +171,12 @@
             using (SqlServerFixture.Keep("[ElrerioUser].[Persona_Proceso]", "id_persona_proceso", 1, true))
             using (SqlServerFixture.Keep("[PyxoomUser].[Historia_Persona_Proceso]", "id_persona_proceso", 1))
             {
+                // Still in diagnosis, the candidate is in process and nobody's recent hiring. A model
+                // of its own reads this, so the one used below has loaded nothing before the change.
+                var before = new ModelTracking();
+                Assert.Empty(Viewers(person => before.GetContratacionesRecientes(person), "id_persona_proceso", 1));
+                Assert.Equal(VacancyPeople, Viewers(person => before.GetPersonasEnProceso(person), "id_persona_proceso", 1));
+
                 SqlServerFixture.Sql("UPDATE [ElrerioUser].[Persona_Proceso] SET id_estatus_persona = 2 WHERE id_persona_proceso = 1");
                 // The entity is read through a fresh context after the status update, so the
                 // history is written from the changed row. That makes the process's current
@@ -136,31 +184,80 @@
                 model.UpdatePersonProcessHistorical(new ElrerioDataContext().Persona_Proceso.Single(p => p.id_persona_proceso == 1));
                 Assert.Equal(new[] { 1 }, Processes(model.GetContratacionesRecientes(2)));
                 Assert.Empty(Processes(model.GetPersonasEnProceso(2)));
-            }
-        }
-
-        // The interviewer's interview is listed until hidden from the dashboard.
+                // Person 3 has no part in the vacancy and does not see its hiring; in process it is
+                // for nobody any more.
+                Assert.DoesNotContain(3, Viewers(person => model.GetContratacionesRecientes(person), "id_persona_proceso", 1));
+                Assert.Empty(Viewers(person => model.GetPersonasEnProceso(person), "id_persona_proceso", 1));
+            }
+        }
+
+        /// <summary>
+        /// Creates an interview for process 1 with the person as interviewer. Its id is then looked
+        /// up through the link table, newest first, because the call does not return it.
+        /// </summary>
+        static int CreateInterview(int interviewer)
+        {
+            new ModelInterview().SaveInterview(1, interviewer, new string[0]);
+            return (int)SqlServerFixture.Sql("SELECT e.id_entrevista FROM [ElrerioUser].[Entrevista] e JOIN [ElrerioUser].[Persona_Proceso_Entrevista] p ON p.id_entrevista = e.id_entrevista WHERE p.id_persona_proceso = 1 AND e.id_persona = @p0 ORDER BY e.id_entrevista DESC", interviewer).Rows[0][0];
+        }
+
+        /// <summary>
+        /// Deletes the interview's link to its process and then the interview.
+        /// </summary>
+        static void DeleteInterview(int interview)
+        {
+            SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Persona_Proceso_Entrevista] WHERE id_entrevista = @p0", interview);
+            SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Entrevista] WHERE id_entrevista = @p0", interview);
+        }
+
+        // The interviewer's interview is listed until hidden from the dashboard, for the interviewer only.
         [Fact]
         public void Interview_is_listed_until_hidden()
         {
             var model = new ModelTracking();
-            // Creates the interview for process 1 with person 3 as interviewer. Its id is then
-            // looked up through the link table because the call does not return it.
-            new ModelInterview().SaveInterview(1, 3, new string[0]);
-            int interview = (int)SqlServerFixture.Sql("SELECT e.id_entrevista FROM [ElrerioUser].[Entrevista] e JOIN [ElrerioUser].[Persona_Proceso_Entrevista] p ON p.id_entrevista = e.id_entrevista WHERE p.id_persona_proceso = 1 AND e.id_persona = 3").Rows[0][0];
+            int interview = CreateInterview(3);
             try
             {
                 DataRow row = model.GetInterviews(3).Rows.Cast<DataRow>().Single();
                 Assert.Equal(new object[] { interview, 1, 5, "Analista de Recursos Humanos" }, new[] { row["id_entrevista"], row["id_persona_proceso"], row["id_persona"], row["puesto"] });
+                // A part in the vacancy does not show another person's interview.
+                Assert.Equal(new[] { 3 }, Viewers(person => model.GetInterviews(person), "id_entrevista", interview));
                 new ModelInterview().EsconderInterview(interview);
                 // Hiding removes the interview from the list, but its rows remain until the
-                // finally block deletes the link and then the interview.
+                // finally block deletes them.
                 Assert.Empty(model.GetInterviews(3).Rows);
             }
             finally
             {
-                SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Persona_Proceso_Entrevista] WHERE id_entrevista = @p0", interview);
-                SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Entrevista] WHERE id_entrevista = @p0", interview);
+                DeleteInterview(interview);
+            }
+        }
+
+        // Hiding one interview of a process leaves the other interviewer's on their list.
+        [Fact]
+        public void Hiding_an_interview_leaves_the_other_interviewers()
+        {
+            int hidden = CreateInterview(3);
+            try
+            {
+                int kept = CreateInterview(2);
+                try
+                {
+                    var model = new ModelTracking();
+                    Assert.Equal(new[] { 3 }, Viewers(person => model.GetInterviews(person), "id_entrevista", hidden));
+                    Assert.Equal(new[] { 2 }, Viewers(person => model.GetInterviews(person), "id_entrevista", kept));
+                    new ModelInterview().EsconderInterview(hidden);
+                    Assert.Empty(Viewers(person => model.GetInterviews(person), "id_entrevista", hidden));
+                    Assert.Equal(new[] { 2 }, Viewers(person => model.GetInterviews(person), "id_entrevista", kept));
+                }
+                finally
+                {
+                    DeleteInterview(kept);
+                }
+            }
+            finally
+            {
+                DeleteInterview(hidden);
             }
         }
 
@@ -168,12 +265,17 @@
         [Fact]
         public void Warnings_are_the_users_subscriptions()
         {
+            Func<int, string[]> warnings = user => new ModelTracking().GetWarningsPerUser(user).Rows.Cast<DataRow>().Select(r => (string)r["codigo"]).ToArray();
             using (SqlServerFixture.Keep("[ElrerioUser].[Usuario_Tipo_Aviso]", "id_usuario", 2))
+            using (SqlServerFixture.Keep("[ElrerioUser].[Usuario_Tipo_Aviso]", "id_usuario", 5))
             {
                 new ModelSecurityManager().SaveWarningTypes(2, new[] { "PVV", "PxV" });
+                new ModelSecurityManager().SaveWarningTypes(5, new[] { "PVV" });
                 // The arrays are compared in order, so the read order PxV, PVV comes from the
                 // query, not from the order in which they were saved.
-                Assert.Equal(new[] { "PxV", "PVV" }, new ModelTracking().GetWarningsPerUser(2).Rows.Cast<DataRow>().Select(r => (string)r["codigo"]).ToArray());
+                Assert.Equal(new[] { "PxV", "PVV" }, warnings(2));
+                // User 5 subscribed to one type only and gets nothing of user 2's.
+                Assert.Equal(new[] { "PVV" }, warnings(5));
             }
         }
 
